The module panel only finds its edge windows by name: a window has to be a direct child called exactly LeftWindow, RightWindow, TopWindow or BottomWindow. A designer cannot point the panel at a window with another name or one nested deeper. The mask field can never be set at all, so no panel gets an animated mask. Designers should be able to assign the windows and the mask in the inspector. Name lookup should stay as the fallback so existing prefabs keep working. One GameObject placed in two slots must not break the panel.

Today `FindWindowInChild` calls `transform.Find` with the four fixed names, and `InitWindows` adds each non-null window to `windowsDic` under its `WindowAnchor`. All five GameObject fields are private without `[SerializeField]`, so Unity never fills them. The only way a window reaches the map is through that exact child name, and `panelMask` stays null forever, as its own comment says. `ShowPanel` and `HidePanel` return early when the map is empty. So a panel whose left window is a child called "SidePanel", or sits one level deeper, silently does nothing when shown.

The smallest change that fits how Unity panels are usually wired is to mark the five fields `[SerializeField]`. Lookup in Awake then only fills slots the designer left empty. I prefer this to making the child names configurable strings. Names can reach nested windows only as paths and still can't express "this exact object". Direct references are what the inspector is good at.

Resolution goes into one helper that takes the assigned reference and the fallback child name. It returns the reference when it is set, and otherwise the `gameObject` of the found child, or null. That replaces four near-identical `if (transform.Find(...))` blocks, which each call `Find` twice. Unity's overloaded null check treats an unassigned serialized GameObject as null, so `assigned != null` behaves correctly for empty slots.

Once windows come from the inspector, one object can sit in two slots. `Dictionary.Add` then throws in Awake and the panel is broken. So the map building also goes through a small helper. It skips null windows and windows already in the map. Since it is called in the order left, right, top, bottom, the first slot wins, and that order matches today's insertion order. I keep the silent skip rather than adding a warning, in line with how the class already treats missing windows.

For `panelMask`, serializing the field is enough. When nothing is assigned the animation still receives null, as it does today. When something is assigned, `MainMenuModulePanelAnimation` gets a real mask, and it probably fades or toggles it alongside the windows. That still has to be checked against the animation class, but the panel side needs nothing more. The field comment claiming nothing assigns it becomes false and has to be rewritten. The file header also describes lookup by name only, so it needs the inspector-first rule and the duplicate rule.

Two examples. First, a prefab with a direct child named LeftWindow and nothing assigned. Today the map is {LeftWindow: Left}. With the new lines the left slot is empty, the helper falls back to `transform.Find("LeftWindow")`, and the map is the same. Second, a prefab whose left window is a nested object called SidePanel, assigned to the left slot and also by mistake to the top slot. Today the reference is never serialized, the map is empty and `ShowPanel` returns. With the new lines the map is {SidePanel: Left}, the duplicate top entry is skipped, and opening animates that window from the left.

Existing callers are unaffected. `ARShowPanel` and `MainMenuPanel` call `base.Awake()` from their own Awake, and that still runs lookup and map building in the same order. Their prefabs have no serialized values for these new fields, so they resolve exactly as before. The public methods, `OnPanelClose` and the early-return behaviour stay untouched.

A test should pin down four things. An assigned window wins over a same-named child. An empty slot falls back to the named child. One object in two slots produces a single entry with the earlier edge and no exception in Awake. A panel with nothing assigned and no named children still leaves `ShowPanel` and `HidePanel` as no-ops.

@@ -1,6 +1,8 @@
 /*
- * Gathers direct children named LeftWindow, RightWindow, TopWindow and BottomWindow in Awake, maps
- * each to its edge, and drives them with a new MainMenuModulePanelAnimation on every ShowPanel or
+ * Gathers the edge windows in Awake: a window assigned in the inspector is used as is, and an empty
+ * slot falls back to a direct child named LeftWindow, RightWindow, TopWindow or BottomWindow. A
+ * GameObject placed in more than one slot keeps only its first edge (left, right, top, bottom).
+ * Each window is mapped to its edge and driven with a new MainMenuModulePanelAnimation on every ShowPanel or
  * HidePanel call. Both calls do nothing when no such child exists. Only closing has a subclass
  * hook, OnPanelClose, which runs before the close animation starts.
  */
@@ -18,14 +20,23 @@
     public class MainMenuModulePanelBase : MonoBehaviour, IPanel
     {
         /// <summary>
-        /// Nothing assigns this field, so the animations get a null mask and
-        /// only the windows animate.
+        /// Optional mask assigned in the inspector. When left empty the animations get a null mask
+        /// and only the windows animate.
         /// </summary>
+        [SerializeField]
         private GameObject panelMask;
 
+        /// <summary>
+        /// Windows assigned in the inspector take precedence; an empty slot falls back to a direct
+        /// child with the matching name (LeftWindow, RightWindow, TopWindow, BottomWindow).
+        /// </summary>
+        [SerializeField]
         private GameObject leftWindow;
+        [SerializeField]
         private GameObject rightWindow;
+        [SerializeField]
         private GameObject topWindow;
+        [SerializeField]
         private GameObject bottomWindow;
 
         /// <summary>
@@ -42,50 +53,52 @@
 
         private void FindWindowInChild()
         {
-            if (transform.Find("LeftWindow"))
+            leftWindow = ResolveWindow(leftWindow, "LeftWindow");
+            rightWindow = ResolveWindow(rightWindow, "RightWindow");
+            topWindow = ResolveWindow(topWindow, "TopWindow");
+            bottomWindow = ResolveWindow(bottomWindow, "BottomWindow");
+        }
+
+        /// <summary>
+        /// Keeps a window assigned in the inspector; otherwise looks for a direct child with the given name.
+        /// </summary>
+        private GameObject ResolveWindow(GameObject assigned, string childName)
+        {
+            if (assigned != null)
             {
-                leftWindow = transform.Find("LeftWindow").gameObject;
+                return assigned;
             }
 
-            if (transform.Find("RightWindow"))
+            Transform child = transform.Find(childName);
+            if (child)
             {
-                rightWindow = transform.Find("RightWindow").gameObject;
+                return child.gameObject;
             }
 
-            if (transform.Find("TopWindow"))
-            {
-                topWindow = transform.Find("TopWindow").gameObject;
-            }
-
-            if (transform.Find("BottomWindow"))
-            {
-                bottomWindow = transform.Find("BottomWindow").gameObject;
-            }
+            return null;
         }
 
         private void InitWindows()
         {
             windowsDic = new Dictionary<GameObject, WindowAnchor>();
 
-            if (leftWindow != null)
+            AddWindow(leftWindow, WindowAnchor.Left);
+            AddWindow(rightWindow, WindowAnchor.Right);
+            AddWindow(topWindow, WindowAnchor.Top);
+            AddWindow(bottomWindow, WindowAnchor.Bottom);
+        }
+
+        /// <summary>
+        /// Skips empty slots and a GameObject already mapped to an earlier edge.
+        /// </summary>
+        private void AddWindow(GameObject window, WindowAnchor anchor)
+        {
+            if (window == null || windowsDic.ContainsKey(window))
             {
-                windowsDic.Add(leftWindow, WindowAnchor.Left);
+                return;
             }
 
-            if (rightWindow != null)
-            {
-                windowsDic.Add(rightWindow, WindowAnchor.Right);
-            }
-
-            if (topWindow != null)
-            {
-                windowsDic.Add(topWindow, WindowAnchor.Top);
-            }
-
-            if (bottomWindow != null)
-            {
-                windowsDic.Add(bottomWindow, WindowAnchor.Bottom);
-            }
+            windowsDic.Add(window, anchor);
         }
 
         protected virtual void OnPanelClose()
